Loading saved delivery history only looks at the first position of each supply. When a supply carries several positions, GetSinglePostionByPositionID replaces them all with the first one's rows, and LoadInboundSupplies ignores the others. A position shared by two inputs, or an input with no positions, makes loading throw.

Both loaders should return history for every position given, in the order the positions were passed, oldest row first. A position used by two documents should appear under both, and empty supplies should simply yield nothing. Otherwise users lose confirmed quantities and comments without notice.

Both loaders take a supply whose ItemsToSaves is a list, yet each treats that list as if it held a single entry. GetSinglePostionByPositionID passes doc.ItemsToSaves[0].PositionId as its only parameter, and LoadInboundSupplies builds its id list from x.ItemsToSaves[0].PositionId. Nothing warns a caller who fills in more than one item. The rest of the list is skipped in silence, which is the worst way for confirmed quantities and comments to go missing.

The first loader is the more harmful, because it assigns the rows it reads back onto doc.ItemsToSaves. Take a document with items for positions 5 and 7, and history rows with id 1 for position 5, id 2 for position 7 and id 3 for position 5. Today the query asks for position 5 only, so the document comes back holding rows 1 and 3. Position 7 is no longer in the caller's object at all, although its history exists in the table.

The second loader has the same blind spot and a further one. For each row it looks up the owning input by comparing first positions and then calls Single. Suppose input A holds positions 5 and 7 and input B holds position 7. The ids become 5,7, and with the same three rows A receives rows 1 and 3 while row 2 goes to B alone. A loses position 7 even though the query happened to fetch it.

Single also turns a harmless overlap into a failure. If A and B both have position 5 as their first item and a history row for 5 exists, two inputs match and the call throws InvalidOperationException, so none of the other documents load either. An input with an empty ItemsToSaves fails earlier, on the [0] index, with ArgumentOutOfRangeException. One odd supply in a list should not stop the rest from loading.

I want one definition of what it means to read history for a set of items, because the two loaders select the same eight columns with the same aliases and differ only in the where clause. A private ReadHistory takes the open connection and the items, collects their distinct positions and runs a single query. Both loaders then share the column list and the rule for which positions count, and neither can slip back to the first entry on its own.

A smaller way would be to loop over the items and run the present single-position query for each one. That keeps the code familiar, but it costs a round trip per position, and LoadInboundSupplies already shows that one IN clause serves many positions. I keep that form, joining the ids just as it does now. PositionId is probably an integer, as the way the ids are joined there suggests, so the query text needs no quoting.

With no positions the joined text is empty, and an IN clause with nothing in it is not valid SQL. ReadHistory therefore returns an empty list before it builds the query. The Count check at the top of LoadInboundSupplies stays, but its reason changes: it now only saves opening a connection when there are no inputs at all, so its comment has to say that instead of talking about the IN clause.

Order deserves a deliberate choice. Neither query has an ORDER BY today, so the database may return rows in any sequence, and once several positions are mixed together that would be confusing to read. I sort by id in the shared query, which puts older rows first because ids are taken from a sequence, and then group the rows by position. Each loader walks its own items in order and picks up the rows for each position from that grouping.

For GetSinglePostionByPositionID that means taking the distinct positions of doc.ItemsToSaves and flattening their rows into the new list. The earlier document with positions 5 and 7 now comes back with rows 1, 3 and 2. The list is fully built before it is assigned, so reading from doc.ItemsToSaves while replacing it is safe. The method still returns the same instance, and a position without history still leaves no entry behind.

LoadInboundSupplies needs pairs of document number and position. Anonymous objects compare by value, so Distinct on those pairs removes a position repeated within one document, even across two inputs with the same number, while keeping a position that two different documents list. Without that step a repeated item would show its history twice. Joining the pairs to the grouped rows gives one match per document and row, and the existing collection into grouped can stay as it is.

With A holding 5 and 7 and B holding 7, the pairs are A with 5, A with 7 and B with 7. A now receives rows 1, 3 and 2, and B still receives row 2. With A and B both on position 5, each gets rows 1 and 3 instead of an exception. The document number still comes from the input and not from the stored dok_numer, so an input keeps its own number even when the row says something else.

One consequence is worth stating in the method's summary: when two documents share a position, both lists hold the same row object, so a caller that alters it through one document sees the change in the other. Copying rows would avoid that, but it would mean repeating every property of DraftItemsToSave here and keeping the two in step. Callers probably only display these lists, though whether any of them edits a loaded row still has to be checked.

Existing callers that pass one item per supply keep the same set of rows, now in a fixed order. Those that pass several get more rows than before, which is the point, and the overlap and empty cases stop throwing. The signatures do not move. The tests I know of exercise saving, updating, confirmation and the stock lookup, none of which this touches. The header comment and the loader's summary both describe first-entry behaviour, so they need new wording.

Tests should save history for two positions and load a supply that carries both, checking that every row comes back and that positions follow the input order. A second case should give two documents a shared position and expect its row under each. I would also pin that a repeated item does not duplicate rows, that a supply with an empty ItemsToSaves is absent from the list result while its neighbours still load, and that the single loader returns such a supply with an empty list.

@@ -3,8 +3,9 @@
  * Dapper, plus one lookup of stock document positions. Each method opens and disposes its own
  * connection from SVDBManager, so no connection or transaction is shared between calls. Writes run
  * in a transaction that is committed on success or rolled back on any exception, which is rethrown
- * as IncorectInsertHistoryException with the document number. Most methods use only the first
- * ItemsToSaves entry as the position key, and the loaders fill ItemsToSaves with history rows.
+ * as IncorectInsertHistoryException with the document number. SaveInHistory takes a single
+ * ItemsToSaves entry; UpdateHistory and the two loaders work on every entry, and the loaders fill
+ * ItemsToSaves with history rows.
  */
 using Dapper;
 using SelroTro.MotoDB.Exceptions;
@@ -27,6 +28,35 @@
         }
 
         /// <summary>
+        /// Reads every history row for the positions of the given items in one query, oldest row
+        /// first. A repeated position is asked for once; with no items no query runs.
+        /// </summary>
+        private static List<DraftItemsToSave> ReadHistory(PgSqlConnection connection, IEnumerable<DraftItemsToSave> items)
+        {
+            // For example, items with positions 5, 7 and 5 give IN(5,7).
+            string positionIds = string.Join(",", items.Select(x => x.PositionId).Distinct());
+
+            // Returning early avoids an IN () clause with no ids.
+            if(positionIds.Length == 0)
+            {
+                return new List<DraftItemsToSave>();
+            }
+
+            string query = $@"SELECT 
+                                id, 
+                                pozycja_id as PositionId, 
+                                dok_numer as DocumentNumber,
+                                prefiks as Prefix,
+                                indeks as Index,
+                                potwierdzona_ilosc as ConfirmedQuantity,
+                                komentarz as Comments,
+                                akcja as DiffAction
+                        FROM historia_zgloszenia_dostawy_online WHERE pozycja_id IN({positionIds}) ORDER BY id;";
+
+            return connection.Query<DraftItemsToSave>(query).AsList();
+        }
+
+        /// <summary>
         /// Returns id and nr_fakt_dostawcy for each requested position linked to a warehouse
         /// document; positions without dokmag_id are left out. An empty list throws
         /// ArgumentException in Utility before any query runs.
@@ -153,68 +183,64 @@
         }
 
         /// <summary>
-        /// Replaces doc.ItemsToSaves with every history row for the first item's position and
-        /// returns the same instance, so the caller's object is changed. ItemsToSaves must hold at
-        /// least one item.
+        /// Replaces doc.ItemsToSaves with every history row for the positions of all its items and
+        /// returns the same instance, so the caller's object is changed. Rows follow the order of
+        /// the items, oldest row first; a position without history leaves no entry, and an empty
+        /// ItemsToSaves stays empty.
         /// </summary>
         public InboundSupply GetSinglePostionByPositionID(InboundSupply doc)
         {
             using (var connection = new SVDBManager().GetConnectionPostG())
             {
-                string query = @"SELECT 
-                                    id, 
-                                    pozycja_id as PositionId, 
-                                    dok_numer as DocumentNumber,
-                                    prefiks as Prefix,
-                                    indeks as Index,
-                                    potwierdzona_ilosc as ConfirmedQuantity,
-                                    komentarz as Comments,
-                                    akcja as DiffAction
-                            FROM historia_zgloszenia_dostawy_online WHERE pozycja_id = :positionId ";
-
-                var itemsToSave = connection.Query<DraftItemsToSave>(query, new { positionId = doc.ItemsToSaves[0].PositionId });
-                doc.ItemsToSaves = itemsToSave.ToList();
+                var historyByPosition = ReadHistory(connection, doc.ItemsToSaves).ToLookup(x => x.PositionId);
+
+                // Distinct keeps a position listed twice from bringing its rows in twice.
+                doc.ItemsToSaves = doc.ItemsToSaves
+                    .Select(x => x.PositionId)
+                    .Distinct()
+                    .SelectMany(positionId => historyByPosition[positionId])
+                    .ToList();
 
                 return doc;
             }
         }
 
+        /// <summary>
+        /// Returns the history rows for every item of every input, grouped by the input's document
+        /// number in the order of the inputs. Documents without any history row are left out. A
+        /// position listed by two documents appears under both, as the same row object.
+        /// </summary>
         public List<InboundSupply> LoadInboundSupplies(List<InboundSupply> positionsList)
         {
-            // Returning early avoids an IN () clause with no ids.
+            // No inputs means nothing to load, so no connection is opened.
             if(positionsList.Count == 0)
             {
                 return new List<InboundSupply>();
             }
 
-            // For example, inputs A with position 5 and B with position 7 give IN(5,7).
-            string singlePostIds = string.Join(",", positionsList.Select(x => x.ItemsToSaves[0].PositionId));
-
-            using (var connection = new SVDBManager().GetConnectionPostG())
-            {
-                string query = $@"SELECT 
-                                    id, 
-                                    pozycja_id as PositionId, 
-                                    dok_numer as DocumentNumber,
-                                    prefiks as Prefix,
-                                    indeks as Index,
-                                    potwierdzona_ilosc as ConfirmedQuantity,
-                                    komentarz as Comments,
-                                    akcja as DiffAction
-                            FROM historia_zgloszenia_dostawy_online WHERE pozycja_id IN({singlePostIds});";
-
-                var list = connection.Query<DraftItemsToSave>(query);
+            // One entry per document and position: a position repeated within a document counts
+            // once, while a position used by two documents is kept for both.
+            var requested = positionsList
+                .SelectMany(x => x.ItemsToSaves, (supply, item) => new { supply.DocumentNumber, item.PositionId })
+                .Distinct();
+
+            using (var connection = new SVDBManager().GetConnectionPostG())
+            {
+                var historyByPosition = ReadHistory(connection, positionsList.SelectMany(x => x.ItemsToSaves)).ToLookup(x => x.PositionId);
+
+                // A position without history gives no match, so it adds nothing to the result.
+                var matches = requested
+                    .SelectMany(x => historyByPosition[x.PositionId], (request, row) => new { request.DocumentNumber, Row = row });
 
                 var grouped = new Dictionary<string, InboundSupply>();
 
-                foreach (var item in list)
-                {
-                    // The document number comes from the input holding this position, not from the
-                    // row's dok_numer; Single throws if two inputs share a position id.
-                    string docNumber = positionsList.Where(x => x.ItemsToSaves[0].PositionId == item.PositionId).Single().DocumentNumber;
-
-                    // With rows for positions 5, 5 and 7, A gets two items and B one. Inputs whose
-                    // position has no row are absent from the result.
+                foreach (var match in matches)
+                {
+                    // The document number comes from the input, not from the row's dok_numer. With
+                    // rows for positions 5, 5 and 7, an input holding 5 and 7 gets all three.
+                    string docNumber = match.DocumentNumber;
+                    var item = match.Row;
+
                     if (grouped.ContainsKey(docNumber))
                     {
                         grouped[docNumber].ItemsToSaves.Add(item);
